Many of the PID parameter labels spell out the same wording again and again: the low and high limit texts, the lower and upper range texts, everything that speaks of the output MV, the output settings, the self tuning entries and the reserved entries. A wording change means finding every copy by eye, and one missed copy leaves labels that disagree. Each repeated piece of wording should be stated in one place in this class. Every public label must keep its name, its exact text and its use as a compile-time constant, so nothing changes for callers.

The labels in this class are independent string literals, even where one plainly contains another. "Low Limit" is typed out in four of them, for SP, the output MV, Kp and Ki, and "High Limit" in the matching four. "Lower Range Value" and "Upper Range Value" each appear twice, once for PV and once inside the parentheses of the SP LRV and SP URV labels. Nothing in the code ties these copies together.

The output MV wording is the widest case. MnemonicMV holds "Output MV", and six more labels carry the same two words: the manual mode label, the RSP one, the two limits, the one for an inhibited PID and the one with the analog value in parentheses. Five output settings all open with "Output - ", and three self tuning labels open with "Self tuning ". If someone rewords one of these families, the compiler has no way to point out the member they forgot.

The reserved entries show the same weakness in a different form. A comment already says that MnemonicReserved, MnemonicS1Reserved and MnemonicS3Reserved all hold "Reserved". That is a fact the comment has to assert because the code does not express it. If the two numbered ones take their value from MnemonicReserved, the statement is true by construction, and the comment can explain the relationship instead of warning about a coincidence.

The hard requirement is that every public member stays a const String with the same value. C# allows this neatly: concatenating constant strings with + is itself a constant expression, evaluated at compile time. So a label built from pieces can still serve as a case label or an attribute argument, and an assembly that already has the old literal baked in agrees with one built later. That rules out static readonly fields or a string.Format helper, either of which would shorten the declarations but break any place that needs a constant.

Where a public label already is the shared wording, I build on it directly. MnemonicMV is the natural base for the output MV family, MnemonicSP for "Remote Set Point", and MnemonicDerivative for "Derivative Decay". Where no member holds the bare wording, I add a small private constant for it. Keeping those private matters, because "Low Limit" alone is not a parameter and should not look like one to the rest of the program. Ordinary reflection over public fields would not pick them up either.

Spacing is the detail most likely to go wrong. The limit and range pieces carry no space of their own, since the range wording has to sit directly after an opening parenthesis in one label and after "PV " in another. The label that uses a piece supplies the space. The two opening pieces work the other way round and end in a space, because something always follows them. I write that convention in comments beside the pieces, as a trailing space inside a literal is easy to overlook.

Take MnemonicMV_HL as an example. Today it is the literal "Output MV High Limit". Afterwards it is MnemonicMV, a single space and the high limit piece, that is "Output MV" + " " + "High Limit", which gives the same twenty characters. MnemonicSPURVUpperRangeValue is the awkward one: today it is "SP URV (Upper Range Value)", and afterwards it is "SP URV (" followed by "Upper Range Value" and ")". Again the result is identical, with no stray space inside the parentheses.

Letter case needs the same care. MnemonicOutputAnalogValue ends in "Analog Value" with a capital V, while MnemonicOutputMVAnalogValue ends in "(Analog value)" with a small one. It is tempting to fold the two together, but that would alter one of the texts, and an exact comparison somewhere would then behave differently. I leave each ending where it is and note the difference next to the second label, so a later reader does not merge them by mistake.

I also stop short of squeezing out every repeated word. MnemonicControlOutput holds "Control output" with a small o, so it does not fit the output wording. MnemonicMV stays a plain literal rather than being derived from MnemonicOutput, because it names a quantity in its own right and is already the base of its family. The output settings do use MnemonicOutput, since their text reads as that word, a dash and the name of the setting. Going further would make declarations harder to read without protecting anything useful.

LadderDiagramIDType declares its own public class with the name PiddParamteres, and a comment here says that certain texts match that copy. I considered having one class draw on the other, but that would tie together two sets that are maintained separately, and it reaches beyond this class. Since no public text changes here, whatever agreement exists today still holds afterwards. Merging the two is a separate decision.

Declaration order is not an obstacle. The manual mode label comes just before MnemonicMV and will refer to it, and one of the private pieces at the top refers to MnemonicOutput a few lines further down. Constants are resolved by the compiler regardless of textual order, so there is no initialisation sequence to get wrong, and a circular reference would be a compile error. That lets me keep the public members in their present order.

There is one honest cost. Someone who searches the source for a complete text such as "Kp Low Limit" will no longer land on its declaration, and has to search for the member name or a part of the text. I think that is acceptable, because the member names follow the texts closely, and the composed form of the SP, Kp and Ki limits still shows the distinguishing word at the start. In return, a rewording of the limits touches one line for low and one for high, instead of eight.

A test should compare the public labels with full texts written out by hand, not with texts assembled from the same pieces, or it would only repeat the construction. The most valuable cases are the ones where spacing and case are fragile: "Output - Max value of MV", "SP LRV (Lower Range Value)", "Output MV (Analog value)", "Manual Mode Output MV" and "Self tuning Run permission". Using a few of the labels as case labels in that test would also pin down that they remain compile-time constants, which is the other half of the promise to callers.

@@ -13,6 +13,26 @@
     /// </summary>
     public class PiddParamteres
     {
+        //shared wording
+        /// <summary>
+        /// Opening of the output setting labels; the trailing space is part of the value.
+        /// </summary>
+        private const String OutputSettingPrefix = MnemonicOutput + " - ";
+        /// <summary>
+        /// Opening of the self tuning labels; the trailing space is part of the value.
+        /// </summary>
+        private const String SelfTuningPrefix = "Self tuning ";
+        /// <summary>
+        /// Limit wording without a leading space; the label that uses it supplies one.
+        /// </summary>
+        private const String LowLimitText = "Low Limit";
+        private const String HighLimitText = "High Limit";
+        /// <summary>
+        /// Range wording without surrounding spaces, because it also stands inside parentheses.
+        /// </summary>
+        private const String LowerRangeText = "Lower Range Value";
+        private const String UpperRangeText = "Upper Range Value";
+
         //mnemonic
         public const String MnemonicInput = "Input";
         public const String MnemonicOutput = "Output";
@@ -38,11 +58,11 @@
         /// Carries a trailing space like MnemonicExModule: "Node " + 1 gives "Node 1".
         /// </summary>
         public const String MnemonicNode = "Node ";
-        public const String MnemonicOutputMethod = "Output - Method";
-        public const String MnemonicOutputAnalogValue = "Output - Analog Value";
-        public const String MnemonicOutputDigitalValue = "Output - Digital Value";
-        public const String MnemonicOutputMaxValueOfMV = "Output - Max value of MV";
-        public const String MnemonicOutputMinValueOfMV = "Output - Min value of MV";
+        public const String MnemonicOutputMethod = OutputSettingPrefix + "Method";
+        public const String MnemonicOutputAnalogValue = OutputSettingPrefix + "Analog Value";
+        public const String MnemonicOutputDigitalValue = OutputSettingPrefix + "Digital Value";
+        public const String MnemonicOutputMaxValueOfMV = OutputSettingPrefix + "Max value of MV";
+        public const String MnemonicOutputMinValueOfMV = OutputSettingPrefix + "Min value of MV";
 
         /// <summary>
         /// From here to MnemonicS1Reserved, order and texts match the nested LadderDiagramIDType
@@ -50,40 +70,46 @@
         /// </summary>
         public const String MnemonicPV = "Process Variable";
         public const String MnemonicSP = "Set Point";
-        public const String MnemonicRSP = "Remote Set Point";
+        public const String MnemonicRSP = "Remote " + MnemonicSP;
         public const String MnemonicKp = "Kp (Gain)";
         public const String MnemonicKi = "Ki (Integral)";
         public const String MnemonicKd = "Kd (Derivative)";
         public const String MnemonicKdf = "Kdf (Decay Factor)";
-        public const String MnemonicManualMV = "Manual Mode Output MV";
+        public const String MnemonicManualMV = "Manual Mode " + MnemonicMV;
+        /// <summary>
+        /// The other labels that speak of the output MV are built on this one.
+        /// </summary>
         public const String MnemonicMV = "Output MV";
-        public const String MnemonicMV_RSP = "Output MV for RSP";
+        public const String MnemonicMV_RSP = MnemonicMV + " for RSP";
         public const String MnemonicSamplingTime = "Sampling Time";
-        public const String MnemonicPV_LRV = "PV Lower Range Value";
-        public const String MnemonicPV_URV = "PV Upper Range Value";
-        public const String MnemonicSP_LL = "SP Low Limit";
-        public const String MnemonicSP_HL = "SP High Limit";
-        public const String MnemonicMV_LL = "Output MV Low Limit";
-        public const String MnemonicMV_HL = "Output MV High Limit";
+        public const String MnemonicPV_LRV = "PV " + LowerRangeText;
+        public const String MnemonicPV_URV = "PV " + UpperRangeText;
+        public const String MnemonicSP_LL = "SP " + LowLimitText;
+        public const String MnemonicSP_HL = "SP " + HighLimitText;
+        public const String MnemonicMV_LL = MnemonicMV + " " + LowLimitText;
+        public const String MnemonicMV_HL = MnemonicMV + " " + HighLimitText;
         /// <summary>
-        /// MnemonicReserved, MnemonicS1Reserved and MnemonicS3Reserved all hold "Reserved", so the
-        /// text alone cannot tell them apart.
+        /// MnemonicS1Reserved and MnemonicS3Reserved take their text from MnemonicReserved, so the
+        /// text alone cannot tell the three apart.
         /// </summary>
-        public const String MnemonicS1Reserved = "Reserved";
+        public const String MnemonicS1Reserved = MnemonicReserved;
         public const String MnemonicErrorStatus = "Error Status";
-        public const String MnemonicSPLRVLowerRangeValue = "SP LRV (Lower Range Value)";
-        public const String MnemonicSPURVUpperRangeValue = "SP URV (Upper Range Value)";
-        public const String MnemonicOutputMVWhilePIDInhibited = "Output MV while PID Inhibited";
+        public const String MnemonicSPLRVLowerRangeValue = "SP LRV (" + LowerRangeText + ")";
+        public const String MnemonicSPURVUpperRangeValue = "SP URV (" + UpperRangeText + ")";
+        public const String MnemonicOutputMVWhilePIDInhibited = MnemonicMV + " while PID Inhibited";
         public const String MnemonicOffset = "Offset";
         public const String MnemonicDeadband = "Dead band";
         public const String MnemonicSTCycle = "ST Cycle";
         public const String MnemonicSTUpdateCycle = "ST Update Cycle";
-        public const String MnemonicKpLowLimit = "Kp Low Limit";
-        public const String MnemonicKpHighLimit = "Kp High Limit";
-        public const String MnemonicKiLowLimit = "Ki Low Limit";
-        public const String MnemonicKiHighLimit = "Ki High Limit";
+        public const String MnemonicKpLowLimit = "Kp " + LowLimitText;
+        public const String MnemonicKpHighLimit = "Kp " + HighLimitText;
+        public const String MnemonicKiLowLimit = "Ki " + LowLimitText;
+        public const String MnemonicKiHighLimit = "Ki " + HighLimitText;
         public const String MnemonicControlPeriod = "Control Period";
-        public const String MnemonicOutputMVAnalogValue = "Output MV (Analog value)";
+        /// <summary>
+        /// Writes "value" in lower case, unlike MnemonicOutputAnalogValue; keep the two separate.
+        /// </summary>
+        public const String MnemonicOutputMVAnalogValue = MnemonicMV + " (Analog value)";
         /// <summary>
         /// These eight, up to MnemonicS3Reserved, also match the nested copy.
         /// </summary>
@@ -93,12 +119,12 @@
         public const String MnemonicPvTracking = "PV Tracking";
         public const String MnemonicKpDependent = "Kp Dependent";
         public const String MnemonicDerivative = "Derivative";
-        public const String MnemonicDecay = "Derivative Decay";
-        public const String MnemonicS3Reserved = "Reserved";
+        public const String MnemonicDecay = MnemonicDerivative + " Decay";
+        public const String MnemonicS3Reserved = MnemonicReserved;
         public const String MnemonicControlOutput = "Control output";
-        public const String MnemonicSelfTuningRunPermission = "Self tuning Run permission";
-        public const String MnemonicSelfTuningGainChange = "Self tuning Gain change";
-        public const String MnemonicSelfTuningRunning = "Self tuning Running";
+        public const String MnemonicSelfTuningRunPermission = SelfTuningPrefix + "Run permission";
+        public const String MnemonicSelfTuningGainChange = SelfTuningPrefix + "Gain change";
+        public const String MnemonicSelfTuningRunning = SelfTuningPrefix + "Running";
         /// <summary>
         /// Option texts listed in adjacent pairs: Direct and Reverse, Enabled and Disabled, and so
         /// on down to Analog output and Data register.
